For calls with negative carry and low volatility, and for puts that turn into such calls, `CalculateCall` can return NaN instead of a price. It depends on the price scale: a contract quoted around 100 gets a number, while the same contract quoted around 40000 does not. Deep out-of-the-money options at low volatility can also come out as NaN at any scale. These inputs should give a finite price, and scaling underlying and strike together should scale the price equally. Prices that are already finite should stay the same apart from floating-point rounding, and existing calls must keep working.

The cause is that the pricing sum builds very large and very small powers separately and multiplies them afterwards. `alpha2` is `(I2 - X)` times `I2` to the power `-B1`, and the sum then multiplies it by `S` to the power `B1`. The product is moderate, because `S` is below `I2` by the time the sum is reached, but each factor can leave the range of a double. `alpha1` has the same shape and meets the same power of `S` inside `Phi` and `Ksi`.

`B1` does not have to be exotic for this to happen. With `v` = 0.04, `r` = 0.02 and `b` = -0.08, the formula for `B1` gives about 101. A price of 40000 raised to that exponent is far beyond the largest double, roughly 1.8e308, while a price of 100 still fits at about 1e202. That is why the failure depends on the unit of quotation, although the boundaries scale with `X`. Very small prices fail the other way round, with the negative power overflowing and the positive one vanishing.

To see it in numbers, I take `B1` = 100, `S` = `X` = 40000 and `I2` = 40400. Today `alpha2` is 400 times a power that underflows to 0, and `Math.Pow(S, B1)` is Infinity, so their product is NaN. Written as `(I2 - X)` times `S / I2` to the power `B1`, the same term is 400 times about 0.3697, or about 147.9. For `S` = `X` = 100 and `I2` = 101, both forms give about 0.3697, which is the larger result divided by 400, as it should be.

The terms inside `Phi` and `Ksi` can be treated the same way without new formulas. Both functions use their price arguments only as ratios, except for the factor `S` to the power `gamma`. If I divide every price argument by `I2`, the result is multiplied by `I2` to the power `-gamma`, and for `gamma` equal to `B1` that is exactly the factor that `alpha2` carries today. The terms weighted by `alpha1` are divided by `I1` in the same way. The weights then become the plain payoffs `I1 - X` and `I2 - X`.

Rescaling alone is not enough, because the reflected term in `Phi` has its own overflow. Take `gamma` = 1, `S` = 100, `h` = `i` = 5000, `v` = 0.02, `b` = 0.04 and `T` = 0.1. Then `kappa` is 201, and 50 to the power 201 is Infinity. The argument of the normal distribution beside it is about -619, so that probability should evaluate to 0, and Infinity times 0 is NaN. This involves only the ratio `i / S`, so no choice of price unit helps.

I therefore keep the scale factor in logarithmic form and add `kappa` times the logarithm of the ratio before calling `Exp`. In many cases the large positive and negative exponents then cancel before anything overflows. In the example above they do not: the combined exponent is about 791, which is still too large for `Exp`. For that situation a probability of exactly 0 has to give a term of 0, since the power has nothing left to weight. A NaN probability is not equal to 0, so it still propagates rather than being hidden. `Ksi` has three such powers and needs the same treatment.

The code also suggests a simpler route, which is to divide by `X` at the start and multiply the price by `X` at the end. I prefer to rescale term by term because the boundaries and the `S >= I2` test stay in price units, so the immediate-exercise result `S - X` is computed exactly as before. Catching NaN at the end and returning intrinsic value would be worse, because it would put a wrong price in place of a computable one.

`Phi` is protected, so a derived class may call it. Its signature and meaning have to stay as they are, and only the order of its arithmetic changes. The same holds for `CalculateCall`. Finite prices may differ in the last digits, because exponentials of logarithms round differently from `Pow`, so any test that compares doubles exactly would need a tolerance.

This model is one of the choices for implied volatility, and a solver there probably tries low volatilities on its way to an answer, where a NaN could stop it from converging. One limit remains: if the bivariate normal returns a tiny non-zero error deep in its tail, a huge weight would still amplify it. How its tail behaves has to be checked separately.

Tests should pin down a call at 40000/40000 against 400 times the 100/100 price, using `v` = 0.04, `r` = 0.02, `b` = -0.08 and a short expiry such as 0.1. They should also cover a deep out-of-the-money call at `v` = 0.02 with positive carry below the rate, one with negative carry, and a put that maps to the first case. A few ordinary inputs should be compared with today's values within a small relative tolerance.

@@ -37,6 +37,8 @@
             // B1 is the power of S in the premium; BInfinity = B1/(B1 − 1)·X and B0 = max(X, r/(r
             // − b)·X) are the two ends the boundaries are placed between. For example r = 0.05 and
             // b = 0 give B0 = max(X, X) = X.
+            // B1 grows quickly when volatility is low and carry is negative: v = 0.04, r = 0.02 and
+            // b = −0.08 give about 101, so a price raised to B1 can leave the range of a double.
             var B1 = 0.5 - b / vSquare + System.Math.Sqrt(System.Math.Pow((b / vSquare - 0.5), 2) + 2.0 * r / vSquare);
 
             var BInfinity = (B1 / (B1 - 1.0)) * X;
@@ -52,18 +54,34 @@
             var I1 = B0 + (BInfinity - B0) * (1.0 - System.Math.Exp(h1));
             var I2 = B0 + (BInfinity - B0) * (1.0 - System.Math.Exp(h2));
 
-            var alpha1 = (I1 - X) * System.Math.Pow(I1, -B1);
-            var alpha2 = (I2 - X) * System.Math.Pow(I2, -B1);
+            // Payoffs at the two boundaries. They weight powers of S/I1 and S/I2 rather than powers
+            // of S itself, which can overflow.
+            var payoff1 = I1 - X;
+            var payoff2 = I2 - X;
 
             // At or above I2 the call is exercised at once and worth S − X.
             if (S >= I2)
             {
                 return (S - X);
             }
-            // The sum is alpha2·S^B1 plus Phi terms for the first period and Ksi terms spanning
-            // both periods, each weighted by alpha, 1 or X to match its gamma argument of B1, 1 or
-            // 0.
-            return alpha2 * System.Math.Pow(S, B1) - alpha2 * Phi(S, t1, B1, I2, I2, r, b, v) + Phi(S, t1, 1, I2, I2, r, b, v) - Phi(S, t1, 1, I1, I2, r, b, v) - X * Phi(S, t1, 0, I2, I2, r, b, v) + X * Phi(S, t1, 0, I1, I2, r, b, v) + alpha1 * Phi(S, t1, B1, I1, I2, r, b, v) - alpha1 * Ksi(S, T, B1, I1, I2, I1, t1, r, b, v) + Ksi(S, T, 1, I1, I2, I1, t1, r, b, v) - Ksi(S, T, 1, X, I2, I1, t1, r, b, v) - X * Ksi(S, T, 0, I1, I2, I1, t1, r, b, v) + X * Ksi(S, T, 0, X, I2, I1, t1, r, b, v);
+            // The sum is payoff2·(S/I2)^B1 plus Phi terms for the first period and Ksi terms
+            // spanning both periods, each weighted by a payoff, 1 or X to match its gamma argument
+            // of B1, 1 or 0. Phi and Ksi use prices only as ratios apart from the factor S^gamma,
+            // so dividing every price by a boundary I supplies the factor I^(−B1).
+            var boundaryTerms = payoff2 * System.Math.Pow(S / I2, B1)
+                                - payoff2 * Phi(S / I2, t1, B1, 1, 1, r, b, v)
+                                + payoff1 * Phi(S / I1, t1, B1, 1, I2 / I1, r, b, v)
+                                - payoff1 * Ksi(S / I1, T, B1, 1, I2 / I1, 1, t1, r, b, v);
+            var underlyingTerms = Phi(S, t1, 1, I2, I2, r, b, v)
+                                  - Phi(S, t1, 1, I1, I2, r, b, v)
+                                  + Ksi(S, T, 1, I1, I2, I1, t1, r, b, v)
+                                  - Ksi(S, T, 1, X, I2, I1, t1, r, b, v);
+            var strikeTerms = Phi(S, t1, 0, I2, I2, r, b, v)
+                              - Phi(S, t1, 0, I1, I2, r, b, v)
+                              + Ksi(S, T, 0, I1, I2, I1, t1, r, b, v)
+                              - Ksi(S, T, 0, X, I2, I1, t1, r, b, v);
+
+            return boundaryTerms + underlyingTerms - X * strikeTerms;
         }
 
         // NOT THE NORMAL PHI!
@@ -74,9 +92,12 @@
             var d1 = -(System.Math.Log(S / h) + (b + (gamma - 0.5) * (v * v)) * T) / (v * System.Math.Sqrt(T));
             var kappa = 2 * b / (v * v) + 2 * gamma - 1;
             var lambda = (-r + gamma * b + 0.5 * gamma * (gamma - 1) * v * v) * T;
-            return System.Math.Exp(lambda) * System.Math.Pow(S, gamma) *
-                   (Math.CumulativeNormalDistribution(d1) -
-                    System.Math.Pow(i / S, kappa) * Math.CumulativeNormalDistribution(d1 - 2 * System.Math.Log(i / S) / (v * System.Math.Sqrt(T))));
+            // The factors e^lambda, S^gamma and (i/S)^kappa are combined as logarithms, because
+            // (i/S)^kappa alone can overflow when S is far below i.
+            var logScale = lambda + gamma * System.Math.Log(S);
+            var logRatio = System.Math.Log(i / S);
+            return WeightedProbability(logScale, Math.CumulativeNormalDistribution(d1)) -
+                   WeightedProbability(logScale + kappa * logRatio, Math.CumulativeNormalDistribution(d1 - 2 * logRatio / (v * System.Math.Sqrt(T))));
         }
 
         /// <summary>
@@ -103,7 +124,21 @@
             var lambda = (-r + gamma * b + 0.5 * gamma * (gamma - 1) * vSquare) * T2;
             var kappa = (2 * b) / (vSquare) + (2 * gamma - 1);
 
-            return System.Math.Exp(lambda) * System.Math.Pow(S, gamma) * (Math.CumulativeNormalDistributionKsi(-d1, -d2, tau) - System.Math.Pow(I2 / S, kappa) * Math.CumulativeNormalDistributionKsi(-d3, -d4, tau) - System.Math.Pow(I1 / S, kappa) * Math.CumulativeNormalDistributionKsi(-d5, -d6, -tau) + System.Math.Pow(I1 / I2, kappa) * Math.CumulativeNormalDistributionKsi(-d7, -d8, -tau));
+            // As in Phi, the powers are combined as logarithms before they are exponentiated.
+            var logScale = lambda + gamma * System.Math.Log(S);
+            return WeightedProbability(logScale, Math.CumulativeNormalDistributionKsi(-d1, -d2, tau))
+                   - WeightedProbability(logScale + kappa * System.Math.Log(I2 / S), Math.CumulativeNormalDistributionKsi(-d3, -d4, tau))
+                   - WeightedProbability(logScale + kappa * System.Math.Log(I1 / S), Math.CumulativeNormalDistributionKsi(-d5, -d6, -tau))
+                   + WeightedProbability(logScale + kappa * System.Math.Log(I1 / I2), Math.CumulativeNormalDistributionKsi(-d7, -d8, -tau));
+        }
+
+        /// <summary>
+        /// e^logWeight times the probability, for weights that may be too large for a double.
+        /// </summary>
+        private static double WeightedProbability(double logWeight, double probability)
+        {
+            // A zero probability removes the term; Infinity times 0 would give NaN instead.
+            return probability == 0.0 ? 0.0 : System.Math.Exp(logWeight) * probability;
         }
     }
 }
